The rule tests share one running app, and each is meant to leave shared state as it found it. Two do not. The geofence test checks and then unchecks the first shared unit and leaves it unchecked, whatever it was before. The self-test alert test sets its two flags to fixed values afterwards instead of the values it found. Later results can then depend on which tests ran earlier. Every test here that changes shared state should put it back by one common rule, pass or fail, with all existing checks kept and the language still ending on nl.

The header of this test class promises that a test changing static App state saves it first and restores it in a finally block. That promise matters because all of these tests run against one shared app, so anything left behind becomes the starting point of the next test. Holding the tests against it, I find that most keep it and two do not.

The first is GeofenceUnits_UncheckingAUnitOfANewGeofence_LeavesItWithoutUnits. It takes App.Units.First(), sets IsSelected to true, and runs the toggle command, which is expected to uncheck it. The unit is not a private object of the test: it comes out of the shared App.Units. Nothing records what IsSelected was before, and nothing puts it back.

With values: if the first unit has IsSelected true when the test starts, a passing run ends with it false, because the test itself asserts exactly that. If the toggle ever breaks and leaves the unit checked, a unit that started at false ends at true instead. So the leftover depends both on the starting value and on whether the test passes, which is the worst kind of thing to meet while looking into a different failing test.

The second is DisplayAlert_DuringSelfTests_DeclinesOnlyTheNextAlertWhenATestSaysSo. It does have a finally block, but that block assigns false to App.IsRunningTests and true to App.DisplayAlertReturnValue. Those are the values the author presumes to be normal, not the ones found. If the test starts with IsRunningTests true and DisplayAlertReturnValue false, it ends with false and true. Each flag has silently flipped, while the header says it has been saved and restored.

The smallest answer is a further local and a further try/finally in these two tests. I do not like it much, because the cause is the pattern itself. Each test writes its own restoring code at the far end of the method, away from the change it undoes, and nothing about the shape reminds anyone that a shared unit counts as shared state. I would rather have one short rule that sits next to the change.

xUnit creates a new instance of the test class for each test, or for each data row of a theory, and calls Dispose on it when the test ends, whether the test passes or throws. That gives a natural place for the rule. UiRuleTests implements IDisposable and holds a stack of actions. A test calls RestoreAfterwards with the action that undoes its change, and does so before making the change. Dispose then pops and runs the actions until none is left. A test that registers nothing gets an empty stack and a Dispose that does nothing.

Another way is to save every known piece of state in a constructor and write all of it back in Dispose. I decide against that. It would touch App.Messages and the active page even for tests that have nothing to do with them, and might overwrite something the app has legitimately changed in the meantime. It also could not cover the unit, since the geofence test only picks that after its units are loaded. Registering per test keeps the restoring as narrow as the change.

The stack order is deliberate. The latest change is undone first, as with nested finally blocks, and the language test relies on it. Today its finally block first detaches the record handler and then switches the language to nl. To keep that sequence, the test registers the switch to nl first and the detaching second, so the detaching runs first. Registering the detaching before the handler is attached is harmless, because removing a handler that is not there has no effect.

The language is the one piece of state that does not go back to a saved value. The test today resets it to nl whatever the case switched to, with the stated purpose that other tests read the same texts, and I keep that. There is no call in this test that tells which language is active, and guessing it from a translated text would be fragile. The header therefore has to name this exception instead of suggesting that the language is saved like the rest.

The two message tests and the active-page test already put back exactly what they find. I still move them to the same rule, so that the class has one way of doing this and the header describes all of it truthfully. Their checks do not change: the same two messages go in, the same id 1 is expected, and the alert calls still answer false and true with nothing added to the alert count. Only the moment of restoring moves, from the end of the method body to just after the test.

Under the new rule the earlier examples come out differently. A first unit found with IsSelected true is checked, toggled to false, asserted on, and then set back to true by Dispose; one found false ends false even if the toggle fails. The self-test flags found as true and false end as true and false. Found in their usual false and true, they end as false and true, exactly as now, so the ordinary run sees no difference there.

There are a few details to respect. Each saved value has to sit in a local before the lambda is created; an action that reads App.Messages only when it runs would restore the replacement onto itself. Reading App.DisplayAlertReturnValue is new here, as the test only assigns it today. I take it to be an ordinary readable flag, which still has to be checked when building. If it has an accessor that resets on reading, the saved value is nevertheless the one it held.

Two limits remain, and I accept both. If one restoring action throws, Dispose stops and the actions beneath it do not run; the language test's finally block has the same property now, since a failure in its first statement skips the second. App.TestAlert also keeps the title "Second" after the self-test alerts. The test only reads it, and I do not want to assume that it can be assigned from here, so it stays outside this work.

As for pinning this down, the existing assertions are the right ones and all of them stay: the unchecked unit, the empty notifications, the filtered message, the single null notification, the translated texts and the alert answers. Since restoring happens after the test body, a check inside the same body cannot see it. The practical check is to run the collection in different orders and to confirm that the first unit's selection and both flags hold their earlier values once these tests are done.

@@ -1,10 +1,11 @@
 /*
  * Unit-level checks of screen logic that run against the shared Demo app of the rule-tests
  * collection. Each test builds its view models and controls directly instead of navigating to
- * them. Tests that change static App state save it first and restore it in a finally block, so
- * later tests in the collection are not affected. That state includes App.Messages, the active
- * page, the language and the self-test flags. Work on controls runs inside Ui.Get or Ui.Run so
- * that it happens on the main thread.
+ * them. A test that changes shared state first registers with RestoreAfterwards how to put back
+ * what it found, and Dispose does so when the test ends, so later tests in the collection are not
+ * affected. That state includes App.Messages, the active page, the self-test flags and the
+ * selection of a unit. The language is not saved but always reset to nl. Work on controls runs
+ * inside Ui.Get or Ui.Run so that it happens on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,25 @@
     /// in-app self-tests answer.
     /// </summary>
     [Collection(RuleTestsApp.Name)]
-    public class UiRuleTests
+    public class UiRuleTests : IDisposable
     {
+        // xUnit makes a new instance of this class for each test, so these belong to one test only.
+        readonly Stack<Action> restores = new Stack<Action>();
+
+        /// <summary>
+        /// Registers how to put back a piece of shared state; to be called before changing it.
+        /// </summary>
+        void RestoreAfterwards(Action restore) => restores.Push(restore);
+
+        /// <summary>
+        /// Puts the shared state back after the test, passed or failed, the latest change first.
+        /// </summary>
+        public void Dispose()
+        {
+            while (restores.Count > 0)
+                restores.Pop()();
+        }
+
         [Fact]
         public void MapZoom_OfUnitsAtOnePlace_IsNoDistanceApart()
         {
@@ -68,8 +86,11 @@
             await App.LoadUnitsAtOnce();
             // The geofence is new, so it has no event notifications yet; only IsActive is set.
             var details = new GeofenceDetailsViewModel { SelectedGeofence = new Geofence { IsActive = true } };
+            // The unit is one of the shared App.Units, so its selection is put back as it was found.
+            var unit = App.Units.First();
+            var wasSelected = unit.IsSelected;
+            RestoreAfterwards(() => unit.IsSelected = wasSelected);
             // Checked, as the map's filter leaves a unit it shows.
-            var unit = App.Units.First();
             unit.IsSelected = true;
 
             // Toggling a unit that is already checked unchecks it, and the geofence's notification
@@ -84,58 +105,45 @@
         public void MessageSearch_PassesOverAMessageWithoutBody()
         {
             // App.Messages is static and shared, so it is swapped for two known messages here and
-            // put back in finally.
+            // put back after the test.
             var stored = App.Messages;
+            RestoreAfterwards(() => App.Messages = stored);
             App.Messages = new List<Message>
             {
                 new Message { Id = 1, Title = "Alarm Code97" },
                 new Message { Id = 2, Title = "Info", Body = "Ride registered" },
             };
-            try
-            {
-                var messages = new MessageListViewModel();
-                // The view model loads asynchronously, and Messages stays null until that load is
-                // done.
-                AppSession.WaitUntil(() => messages.Messages != null);
-
-                Ui.Run(() => messages.SearchText = "code 97");
-
-                // "code 97" matches "Alarm Code97" once spaces and case are ignored, and that
-                // message's null Body must not make the search throw.
-                Assert.Equal(1, messages.FilteredMessages.Single().Id);
-            }
-            finally
-            {
-                App.Messages = stored;
-            }
+            var messages = new MessageListViewModel();
+            // The view model loads asynchronously, and Messages stays null until that load is done.
+            AppSession.WaitUntil(() => messages.Messages != null);
+
+            Ui.Run(() => messages.SearchText = "code 97");
+
+            // "code 97" matches "Alarm Code97" once spaces and case are ignored, and that message's
+            // null Body must not make the search throw.
+            Assert.Equal(1, messages.FilteredMessages.Single().Id);
         }
 
         [Fact]
         public void MessageSearch_TypedBeforeTheFirstLoadIsAppliedOnceItLoads()
         {
             var stored = App.Messages;
+            RestoreAfterwards(() => App.Messages = stored);
             App.Messages = new List<Message>
             {
                 new Message { Id = 1, Title = "Alarm Code97", Body = "" },
                 new Message { Id = 2, Title = "Info", Body = "Ride registered" },
             };
-            try
-            {
-                var messages = new MessageListViewModel();
-
-                // The search is typed before the list has loaded. The filter must be applied when
-                // the messages arrive, without the user typing again.
-                Ui.Run(() => messages.SearchText = "code 97");
-
-                AppSession.WaitUntil(() => messages.Messages != null);
-                // The read goes through Ui.Get, which retries if the list is still being changed
-                // off the main thread.
-                Assert.Equal(1, Ui.Get(() => messages.FilteredMessages.Single().Id));
-            }
-            finally
-            {
-                App.Messages = stored;
-            }
+            var messages = new MessageListViewModel();
+
+            // The search is typed before the list has loaded. The filter must be applied when the
+            // messages arrive, without the user typing again.
+            Ui.Run(() => messages.SearchText = "code 97");
+
+            AppSession.WaitUntil(() => messages.Messages != null);
+            // The read goes through Ui.Get, which retries if the list is still being changed off
+            // the main thread.
+            Assert.Equal(1, Ui.Get(() => messages.FilteredMessages.Single().Id));
         }
 
         [Fact]
@@ -160,25 +168,19 @@
         {
             var translations = new List<string>();
             System.ComponentModel.PropertyChangedEventHandler record = (s, e) => translations.Add(e.PropertyName);
+            // The language is reset to nl whatever the case switches to, so other tests read the
+            // same texts. Registered first, it runs last, when record is already detached.
+            RestoreAfterwards(() => Ui.Execute(new SettingsViewModel().UpdateLanguageCommand, "nl"));
+            RestoreAfterwards(() => Translator.Instance.PropertyChanged -= record);
             Translator.Instance.PropertyChanged += record;
-            try
-            {
-                Ui.Execute(new SettingsViewModel().UpdateLanguageCommand, language);
-
-                // Exactly one notification with a null property name is expected. Under
-                // INotifyPropertyChanged, that tells bindings that every indexer value changed at
-                // once.
-                Assert.Equal(new string[] { null }, translations);
-                Assert.Equal(awayModeDescription, Translator.Instance["AwayModeDescription"]);
-                Assert.Equal("2 attempts remaining", string.Format(Translator.Instance["AttemptsRemaining"], 2));
-            }
-            finally
-            {
-                Translator.Instance.PropertyChanged -= record;
-                // The language is reset to nl whatever the case switched to, so other tests read
-                // the same texts.
-                Ui.Execute(new SettingsViewModel().UpdateLanguageCommand, "nl");
-            }
+
+            Ui.Execute(new SettingsViewModel().UpdateLanguageCommand, language);
+
+            // Exactly one notification with a null property name is expected. Under
+            // INotifyPropertyChanged, that tells bindings that every indexer value changed at once.
+            Assert.Equal(new string[] { null }, translations);
+            Assert.Equal(awayModeDescription, Translator.Instance["AwayModeDescription"]);
+            Assert.Equal("2 attempts remaining", string.Format(Translator.Instance["AttemptsRemaining"], 2));
         }
 
         [Theory]
@@ -236,20 +238,15 @@
         {
             int alertsShown = Xamarin.Forms.Platform.Headless.Platform.Alerts.Count;
             var active = App.Instance.ActivePage;
+            RestoreAfterwards(() => App.Instance.ActivePage = active);
             // With no active page there is nowhere to show an alert. The two-button call must
             // return false and the one-button call true, and nothing may be added to
             // Platform.Alerts.
             App.Instance.ActivePage = null;
-            try
-            {
-                Assert.False(await App.DisplayAlert("test", "Early", "message", "No", "Yes"));
-                Assert.True(await App.DisplayAlert("test", "Early", "message", "Ok"));
-                Assert.Equal(alertsShown, Xamarin.Forms.Platform.Headless.Platform.Alerts.Count);
-            }
-            finally
-            {
-                App.Instance.ActivePage = active;
-            }
+
+            Assert.False(await App.DisplayAlert("test", "Early", "message", "No", "Yes"));
+            Assert.True(await App.DisplayAlert("test", "Early", "message", "Ok"));
+            Assert.Equal(alertsShown, Xamarin.Forms.Platform.Headless.Platform.Alerts.Count);
         }
 
         [Fact]
@@ -323,23 +320,19 @@
             // While IsRunningTests is set, alerts are answered without being shown. Setting
             // DisplayAlertReturnValue to false declines only the next alert, and after that the
             // answer goes back to true.
+            // Both flags are put back as they were found, because other tests use the same static App.
+            var wasRunningTests = App.IsRunningTests;
+            var returnValue = App.DisplayAlertReturnValue;
+            RestoreAfterwards(() => App.IsRunningTests = wasRunningTests);
+            RestoreAfterwards(() => App.DisplayAlertReturnValue = returnValue);
             App.IsRunningTests = true;
-            try
-            {
-                App.DisplayAlertReturnValue = false;
-
-                Assert.False(await App.DisplayAlert("test", "First", "message", "No", "Yes"));
-                Assert.True(await App.DisplayAlert("test", "Second", "message", "No", "Yes"));
-                // TestAlert is expected to hold the second argument of the most recent alert.
-                Assert.Equal("Second", App.TestAlert);
-                Assert.Equal(alertsShown, Xamarin.Forms.Platform.Headless.Platform.Alerts.Count);
-            }
-            finally
-            {
-                // Both flags are reset in finally, because other tests use the same static App.
-                App.IsRunningTests = false;
-                App.DisplayAlertReturnValue = true;
-            }
+            App.DisplayAlertReturnValue = false;
+
+            Assert.False(await App.DisplayAlert("test", "First", "message", "No", "Yes"));
+            Assert.True(await App.DisplayAlert("test", "Second", "message", "No", "Yes"));
+            // TestAlert is expected to hold the second argument of the most recent alert.
+            Assert.Equal("Second", App.TestAlert);
+            Assert.Equal(alertsShown, Xamarin.Forms.Platform.Headless.Platform.Alerts.Count);
         }
     }
 }
